A main quest entry can only write its progress as a capped count against the required count. For quests with large targets that is hard to read at a glance, and a layout that wants a percentage has no way to ask for one. Let whoever sets up the entry choose between the count, a percentage, or both together, for quests in progress, cleared and fully cleared alike. A percentage must never read 100% while something is still left to do. Entries where nothing is chosen must show exactly the text they show today.

The entry writes its progress text inside each quest state. Activate, Clear and AllClear all empty the shared `UIDefines.msg` builder, append the count and `clearCount` through `UIDefines.format_BNSNB`, and copy the result into `lb_Current_Achivement`. The three passages do the same work, and none of them offers a choice: the only form the label can take in those states is the pair of numbers.

That form suits small targets. With a value of 3 and a `clearCount` of 7 the player sees 3 and 7 and understands at once. With 1370 and 4000 the same pair takes some mental arithmetic, although the entry already computes the ratio for the gauge right below. The need is therefore about presentation: the data is there, and only the text is fixed to one shape.

I add a public field, `progressTextMode`, whose type is a small enum with `Count`, `Percent` and `CountAndPercent`. A public field fits this class, since the labels and the bar are public fields set from outside as well, so the choice can be made in the inspector or from code that builds a row. `Count` comes first and is also the initialiser, so an entry that was saved without this field, or is created at runtime without touching it, keeps the count.

That default matters because `UH_Quest` keeps a list of these entries and scene setup code assigns `thisToggle` on a row directly. Neither knows about a text mode, and neither should have to. `SetData` keeps its signature, so calls to it go on compiling, and they produce the same label text as before unless somebody picks another mode.

The alternative that the code itself suggests is to branch on the mode inside each quest state. That would put three text forms into three states and leave nine places to keep in step. Since the three passages already agree in what they write, I move the text into one method, `SetProgressText`, and call it from each state. The gauge, `archivement` and tween lines stay where they are, because those are the parts that belong to the state.

Another option is a second, separate label for the percentage. It would demand a new object in every layout that wants the feature and would still not let the percentage replace the count. Choosing the form of the existing label covers both wishes with no extra scene work.

The cap needs care. Today a value of 7 with a `clearCount` of 5 gives 5 and 5 in the text, while the bar is assigned 7 divided by 5. The percentage has to follow the text and not the bar's input, otherwise the label would say 140%. I compute the capped count once and feed it to every form, so this example gives 5 and 5 in `Count`, 100% in `Percent`, and 5 and 5 followed by (100%) in `CountAndPercent`.

Rounding is the other trap. A value of 199 with a `clearCount` of 200 is 99.5 percent, and rounding to the nearest whole number could show 100% for a quest that still lacks a step. The new code cuts the fraction off, so the label reads 99%. A value of 3 with a `clearCount` of 7 reads 42%. Under the present lines these two cases show only 199 with 200 and 3 with 7, and `Count` goes on showing just that.

I do the arithmetic in `double`, multiplying by 100 before dividing. The gauge line uses `float`, which is fine for a bar, but a very large target could lose precision there, and a nearly finished quest might then reach 100 through rounding alone. Multiplying first also means that 29 out of 100 comes out as exactly 29, where dividing first could land just under it and be cut to 28.

A `clearCount` of zero needs a decision, because converting the result of a division by zero to an integer would give a meaningless number in the label. I return 100 in that case, since a quest that requires nothing has nothing left to do. The count form does not divide, so it prints what it prints now. I leave the gauge's own division alone, because changing the bar or `archivement` goes beyond the text.

The mode is read while `SetData` runs, so changing the field afterwards has no effect on a label until the next call. That seems right for a layout choice. The comment in the Activate state that explains both the cap and the uncapped gauge has to be split: the cap now belongs beside the shared method, and the remark about 7 / 5 stays above the gauge line. The file header also gains a sentence about the choice.

A test should pin down the default first: with the mode untouched, a value of 7 and a `clearCount` of 5 must give the same label text as `UIDefines.format_BNSNB` filled with 5 and 5, in all three states. Then, in `Percent`, 199 of 200 should read 99%, 200 of 200 should read 100%, and 7 of 5 should read 100%. One case in `CountAndPercent` should check that the count comes first and the percentage follows in parentheses. What still has to be checked by eye is whether the longest combined text fits the label's width in a layout that selects it.

@@ -2,7 +2,8 @@
  * Shows one main quest entry. SetData looks up the story quest for the record's id, fills the name
  * and sets a progress label and gauge according to quest state, then stores the gauge value in the
  * inherited archivement field. When the entry's toggle turns on, it passes itself to UH_Quest and
- * plays a select sound.
+ * plays a select sound. progressTextMode picks whether the progress label shows the count, the
+ * percentage or both.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
     public UILabel lb_QuestName;
 
     public UILabel lb_Current_Achivement;
+
+    // Forms the progress label can take. Count stays first so that entries saved without a mode
+    // keep showing the count.
+    public enum ProgressTextMode {
+        Count,
+        Percent,
+        CountAndPercent
+    }
+
+    // Read by SetData, so a new mode shows from the next SetData call on.
+    public ProgressTextMode progressTextMode = ProgressTextMode.Count;
+
+    const string format_Percent = "{0}%";
+    const string format_Percent_Suffix = " ({0}%)";
    
     public UIProgressBar pb_Achivement_Gage;
 
@@ -54,12 +69,9 @@
         switch ((NetCommon.QuestState)_netData.m_state)
         {
             case NetCommon.QuestState.Activate:
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                // The progress text caps the count at clearCount: value 7 with clearCount 5 gives
-                // 5 and 5, while the gauge below is set from the uncapped 7 / 5.
-                UIDefines.msg.AppendFormat(UIDefines.format_BNSNB,
-                    _netData.m_value > clientQuest.clearCount ? clientQuest.clearCount : _netData.m_value, clientQuest.clearCount);
-                lb_Current_Achivement.text = UIDefines.msg.ToString();
+                SetProgressText(_netData);
+                // Unlike the text, the gauge is set from the uncapped ratio: value 7 with
+                // clearCount 5 gives 7 / 5.
                 pb_Achivement_Gage.value = (float)_netData.m_value / (float)clientQuest.clearCount;
                 // Read back from the bar rather than from the ratio, so archivement holds whatever
                 // value the bar kept.
@@ -68,10 +80,7 @@
                 break;
             case NetCommon.QuestState.Clear:
                 Debug.Log("clear  Quest");
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                UIDefines.msg.AppendFormat(UIDefines.format_BNSNB,
-                 _netData.m_value > clientQuest.clearCount ? clientQuest.clearCount : _netData.m_value, clientQuest.clearCount);
-                lb_Current_Achivement.text = UIDefines.msg.ToString();
+                SetProgressText(_netData);
                 pb_Achivement_Gage.value = (float)_netData.m_value / (float)clientQuest.clearCount;
                 archivement = pb_Achivement_Gage.value;
                 // Only the Clear state runs the gauge effect tween.
@@ -79,10 +88,7 @@
                 break;
             case NetCommon.QuestState.AllClear:
                 Debug.Log("All Clear  Quest");
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                UIDefines.msg.AppendFormat(UIDefines.format_BNSNB,
-                 _netData.m_value > clientQuest.clearCount ? clientQuest.clearCount : _netData.m_value, clientQuest.clearCount);
-                lb_Current_Achivement.text = UIDefines.msg.ToString();
+                SetProgressText(_netData);
                 pb_Achivement_Gage.value = (float)_netData.m_value / (float)clientQuest.clearCount;
                 archivement = pb_Achivement_Gage.value;
                 tw_Gage_Effect.enabled = false; 
@@ -98,6 +104,43 @@
         }
     }
 
+    // Fills the progress label in the form chosen by progressTextMode. Every form uses the count
+    // capped at clearCount: value 7 with clearCount 5 gives 5 and 5, or 100%.
+    void SetProgressText(NetCommon.MainQuestInfo _netData) {
+
+        var count = _netData.m_value > clientQuest.clearCount ? clientQuest.clearCount : _netData.m_value;
+        int percent = GetPercent((double)count, (double)clientQuest.clearCount);
+
+        UIDefines.msg.Remove(0, UIDefines.msg.Length);
+
+        switch (progressTextMode)
+        {
+            case ProgressTextMode.Percent:
+                UIDefines.msg.AppendFormat(format_Percent, percent);
+                break;
+            case ProgressTextMode.CountAndPercent:
+                UIDefines.msg.AppendFormat(UIDefines.format_BNSNB, count, clientQuest.clearCount);
+                UIDefines.msg.AppendFormat(format_Percent_Suffix, percent);
+                break;
+            default:
+                UIDefines.msg.AppendFormat(UIDefines.format_BNSNB, count, clientQuest.clearCount);
+                break;
+        }
+
+        lb_Current_Achivement.text = UIDefines.msg.ToString();
+    }
+
+    // Cuts the fraction off, so 199 of 200 gives 99 and only a finished count gives 100.
+    static int GetPercent(double _count, double _clearCount) {
+
+        // A quest that requires nothing has nothing left to do.
+        if (_clearCount <= 0) {
+            return 100;
+        }
+
+        return (int)(_count * 100 / _clearCount);
+    }
+
     public void Handler_OnToggle_Select() {
 
         if (thisToggle == null) {
